A BigEndianReader always covers a whole byte array. Code that needs one table inside a larger file must either copy the table out first, or read in place with nothing to stop it running on into the next table's bytes. We want to get, from an existing reader, a reader limited to a part of its stream, without copying. Its position and length must be relative to that part, and reading past the part's end must fail as reading past the array does today. Whole-array readers keep their results, except that a null array may now fail at construction.

Today the reader keeps only an array and a position, and the two are tied together directly. Every read I am touching uses position as an index into data, GetLength returns data.Length, and SetPosition compares its value with data.Length. The stream and the array are therefore the same thing, and nothing in the class can express a stream that starts or ends inside an array.

That matters because font data is a set of tables packed into one file. A decoder for one table wants position 0 to be the start of that table and the length to be the table's own size. With the present class it gets this only from an array that holds exactly that table, which means a copy. The alternative is to call SetPosition on a reader for the whole file, and then the only limit is the end of the file.

The second route has a real weakness with damaged input. Take the six bytes AA BB 12 34 56 78, where the table of interest is the two bytes at offset 2. Under the present lines I set the position to 2, and ReadUInt16 gives 0x1234. A second ReadUInt16 gives 0x5678, which belongs to whatever follows the table. No exception is thrown, because indexes 4 and 5 are valid in the array, so a wrong count in the table quietly turns into wrong values.

With the new lines I call GetSection(2, 2) on the same reader and get a reader whose origin is 2 and whose length is 2. GetLength returns 2 and the position starts at 0. The first ReadUInt16 asks Take for two bytes, receives index 2 and gives 0x1234. The second call finds 0 bytes left, so it throws IndexOutOfRangeException and the position stays at 2.

Copying the range into a fresh array and handing it to the existing constructor would give the same results with far less code. I reject it because it duplicates every table just to move its zero point, and that duplication is the very cost I want to remove. It would also have to be written again at each place that needs it, together with its own range checks. A section only needs two more integers in the reader.

I also consider a public constructor that takes an array, an offset and a length. It would serve code that holds the array, but not code that has only been handed a reader, and a section of a section would need the caller to know the absolute offset. GetSection covers both cases, since a caller with an array can create the ordinary reader first. So the constructor with origin and length stays private, and the range checks live only in GetSection, which is its single caller.

The checks in GetSection are relative to the current stream, not to the array. The offset may equal the length, which allows an empty section at the very end; this matches SetPosition, which also accepts a value equal to the length. The second check compares length with this.length - offset instead of adding the two. If someone passes offset 2 and int.MaxValue as the length, the sum would wrap to a negative number and pass a naive comparison, while the subtraction gives 4 for the six-byte array and the call is refused.

Bad ranges raise ArgumentOutOfRangeException with the parameter name. That type derives from ArgumentException, which SetPosition already throws, so a handler for the latter catches both. I do not reuse the encoded messages from SetPosition, because they belong to its own checks.

The bound on reads has to become explicit. Until now the array's own bounds check did the work, and for a section it is no longer enough, since the array usually continues after the section ends. I put the check, the translation from position to array index and the advance into one private method, Take, so that ReadInt32, ReadUInt16, ReadInt16 and ReadByte cannot disagree about the limit. Take also compares the count with length - position, which cannot overflow because the position never exceeds the length.

For whole-array readers the observable failure has to stay the same. Suppose the array has three bytes and the position is 2. Today ReadUInt16 reads index 2, fails on index 3 with IndexOutOfRangeException, and leaves the position at 2 because the addition comes afterwards. With Take, 2 is greater than the 1 byte left, so the same exception type is thrown before the position changes. The values do not change either, because the shifts and casts are the same: FF FE still gives -2 from ReadInt16. ReadUInt32 and any other wider read are probably composed of these smaller ones and so inherit the limit, but I still have to check that none of them indexes the array by itself.

One difference does reach callers of the ordinary constructor. It now stores data.Length, so a null array raises NullReferenceException at construction, whereas today the object is created and fails at its first real use. Such a reader is no use for reading anyway, so I accept the earlier failure instead of adding special handling. Storing the length is otherwise safe, because an array cannot change its size.

Existing callers mostly benefit from positions that are relative to the section. TableRebuilder compares GetPosition with GetLength to see whether a table is used up, and that comparison holds for a section without changes. TableDecoder passes one reader's position to another reader's SetPosition, which is right only when both have the same origin, so anyone who introduces sections there must take both readers from the same section. A section also shares the bytes, so it keeps the whole array alive and sees any later write to it.

Tests should pin down the six-byte example, including the exception on the second read and the unchanged position after it. They should cover ReadInt32 on a two-byte section, which must throw even though four bytes are present in the array. A nested case is needed too: GetSection(2, 4) followed by GetSection(2, 2) must read 0x5678, which proves that the origins add up. Beyond that, I want an empty section at the end, refused ranges with a negative offset and with int.MaxValue as the length, a check that reading a section leaves the parent's position alone, and a SetPosition call on a section with a value one past its length.

@@ -6,13 +6,21 @@
 internal sealed class BigEndianReader
 {
     /// <summary>
-    /// Stream position
+    /// Stream position, counted from the first byte of the stream
     /// </summary>
     private int position;
     /// <summary>
-    /// Stream data
+    /// Array that holds the stream data
     /// </summary>
     private byte[] data;
+    /// <summary>
+    /// Index in data of the first byte of the stream
+    /// </summary>
+    private int origin;
+    /// <summary>
+    /// Number of bytes in the stream
+    /// </summary>
+    private int length;
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -20,6 +28,19 @@
     public BigEndianReader(byte[] data)
     {
         this.data = data;
+        this.length = data.Length;
+    }
+    /// <summary>
+    /// Constructor for a stream that is a part of an array.
+    /// </summary>
+    /// <param name="data">The array that holds the stream.</param>
+    /// <param name="origin">The index in data of the first byte of the stream.</param>
+    /// <param name="length">The number of bytes in the stream.</param>
+    private BigEndianReader(byte[] data, int origin, int length)
+    {
+        this.data = data;
+        this.origin = origin;
+        this.length = length;
     }
     /// <summary>
     /// Gets the current position in the stream.
@@ -39,7 +60,7 @@
             throw new ArgumentException(StringDecoder.DecodeString(312651227));
         }
 
-        if (value > this.data.Length)
+        if (value > this.length)
         {
             throw new ArgumentException(StringDecoder.DecodeString(312651251));
         }
@@ -51,7 +72,29 @@
     /// </summary>
     public int GetLength()
     {
-        return this.data.Length;
+        return this.length;
+    }
+    /// <summary>
+    /// Gets a reader for a part of the stream. It shares the bytes but has its own position, starting at 0.
+    /// </summary>
+    /// <param name="offset">The position in this stream where the part starts.</param>
+    /// <param name="length">The number of bytes in the part.</param>
+    /// <returns>A reader whose stream is that part alone.</returns>
+    public BigEndianReader GetSection(int offset, int length)
+    {
+        // The part may be empty, even at the end of the stream, but may not go past the end.
+        if (offset < 0 || offset > this.length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+
+        // Subtracting avoids the overflow that offset + length could cause.
+        if (length < 0 || length > this.length - offset)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+
+        return new BigEndianReader(this.data, this.origin + offset, length);
     }
     /// <summary>
     /// Reads a 64 bit integer in BigEndian.
@@ -83,8 +126,8 @@
     public int ReadInt32()
     {
         // The first byte lands in the sign bit, so FF FF FF FE gives -2.
-        int num = (int)this.data[this.position] << 24 | (int)this.data[this.position + 1] << 16 | (int)this.data[this.position + 2] << 8 | (int)this.data[this.position + 3];
-        this.position += 4;
+        int index = this.Take(4);
+        int num = (int)this.data[index] << 24 | (int)this.data[index + 1] << 16 | (int)this.data[index + 2] << 8 | (int)this.data[index + 3];
         return num;
     }
     /// <summary>
@@ -93,8 +136,8 @@
     /// <returns>16 bit integer in BigEndian format.</returns>
     public ushort ReadUInt16()
     {
-        ushort num = (ushort)((int)this.data[this.position] << 8 | (int)this.data[this.position + 1]);
-        this.position += 2;
+        int index = this.Take(2);
+        ushort num = (ushort)((int)this.data[index] << 8 | (int)this.data[index + 1]);
         return num;
     }
     /// <summary>
@@ -104,8 +147,8 @@
     public short ReadInt16()
     {
         // The short cast keeps the sign: FF FE gives -2, while ReadUInt16 gives 65534.
-        short num = (short)((int)this.data[this.position] << 8 | (int)this.data[this.position + 1]);
-        this.position += 2;
+        int index = this.Take(2);
+        short num = (short)((int)this.data[index] << 8 | (int)this.data[index + 1]);
         return num;
     }
     /// <summary>
@@ -115,8 +158,23 @@
     public byte ReadByte()
     {
         // Reading at the end throws IndexOutOfRangeException before the position moves.
-        byte result = this.data[this.position];
-        this.position++;
-        return result;
+        return this.data[this.Take(1)];
+    }
+    /// <summary>
+    /// Moves the position past the next bytes of the stream.
+    /// </summary>
+    /// <param name="count">The number of bytes to take.</param>
+    /// <returns>The index in data of the first byte taken.</returns>
+    private int Take(int count)
+    {
+        // The array may go on after the stream ends, so its own bounds check is not enough.
+        if (count > this.length - this.position)
+        {
+            throw new IndexOutOfRangeException();
+        }
+
+        int index = this.origin + this.position;
+        this.position += count;
+        return index;
     }
 }
